Saving the guest dialog with a mobile number but no name for that guest silently drops the guest and everything typed for them. Save should instead stop, say which guest's name is missing, and keep all the input so the user can complete it.

In btnSave_Click a guest only gets a customer number when the name field is filled in: ManNumber is set under a test on txtCus_Name1, and the comment there says outright that a guest with a phone but no name is left out. Nothing tells the user. The mobile number has been judged on its format alone, so the dialog carries on with that guest missing from the values it gathers.

I want Save to refuse this case, because a valid mobile number is a clear sign that the user means to record that guest. The other way would be to add the guest without a name, but that puts nameless customers in the data, and other screens probably rely on a name. A refusal with a message leaves what is stored as it is. The check belongs after the mobile format checks and before the QQ checks, so a malformed number is still reported first, while a missing name is now reported ahead of a bad QQ number.

Take telephone1 as "13800000000" with an empty txtCus_Name1. Today the name test fails and ManNumber is never set. With the check, the user sees 请填写男宾姓名, the cursor moves to the name field and Save returns. If telephone2 is "" and txtCus_Name2 is empty as well, the new condition is false, so saving one guest alone is not held up. A name made only of spaces counts as missing, since both tests trim it.

Nothing is cleared on this failure, because the number is good and only the name is lacking; the method summary has to say so, and the comment about left-out guests has to change too. A guest with neither phone nor name is still left out, even if other fields are filled. Tests should pin down each guest separately, the spaces-only name, the empty second guest, and that the phone text survives the refusal.

@@ -250,7 +250,8 @@
 		}
 		/// <summary>
 		/// The checks run in the order shown. The first failure shows a message, clears only the
-		/// bad field and returns, leaving every other field and the form intact.
+		/// bad field and returns, leaving every other field and the form intact. A missing name
+		/// clears nothing.
 		/// </summary>
 		protected override void btnSave_Click(object sender,EventArgs e)
 		{
@@ -308,6 +309,20 @@
 						this.txtCus_Telephone2.Text = "";
 						return;
 					}
+				}
+				// A guest without a name is not saved, so a guest with a mobile number must have
+				// one. The number itself is valid and is kept.
+				if (telephone1 != "" && this.txtCus_Name1.Text.Trim() == "")
+				{
+					MessageBoxCustom.Show("请填写男宾姓名","提示消息!",MessageBoxButtons.OK,null);
+					this.txtCus_Name1.Focus();
+					return;
+				}
+				if (telephone2 != "" && this.txtCus_Name2.Text.Trim() == "")
+				{
+					MessageBoxCustom.Show("请填写女宾姓名","提示消息!",MessageBoxButtons.OK,null);
+					this.txtCus_Name2.Focus();
+					return;
 				}
 				// QQ numbers must pass IsNumber. The key-press filters limit typing but do not
 				// stop pasted text.
@@ -353,7 +368,8 @@
 				// two numbers from one save therefore differ only in the last digit.
 				string timestamp = DateTime.Now.ToString("yyyyMMddHHmmssfff");
 				// A number, and all of that guest's fields, are added only when a name is filled
-				// in. A guest with a phone but no name is left out.
+				// in. The checks above make sure that a guest with a phone has a name; a guest with
+				// neither is left out.
 				if (this.txtCus_Name1.Text.Trim() != "")
 				{
 					hashtable["ManNumber"] = timestamp + "1";
